On the printed front page, several free-text values are always drawn at full size, however long they are: the injury cause and its disease code, the drug allergen, and the staff and quality-control names. A long value runs past its blank and prints over whatever follows on the row, which can make a medical record unreadable. Long values should be reduced in size so they end within their own blank, still sitting on its line. Never go below 6 points and never cut text off; a value too long even at that size may still overrun. Values that already fit must print as they do now.

Each of these values goes out through a plain `DrawString` with a start point and the row's normal font. That overload has no notion of where the blank ends, so the text simply continues to the right for as long as it has characters. Nothing in these rows measures a value before printing it, and that is the whole cause: the blanks have a fixed width in millimeters, and the text does not.

The allergen shows it best. It starts at x=75, and the autopsy answer that follows uses a box between 167 and 170. A full-width character at 10.5 points is about 3.7 mm wide, so thirty of them take roughly 112 mm with the small margin GDI+ adds, and the text ends near x=187. It therefore runs straight through the autopsy answer, in red. Two or three drug names with a remark are enough to reach that length.

The staff slots are narrower still. The first quality-control signer starts at x=93 and the next one at x=125, with a blank that I treat as ending at 107. A three-character name needs about 12 mm and fits in the 14 mm; a four-character one needs about 16 mm and does not. The cause and code have the same weakness at x=56 and x=161, and so do the eight names in the two signature rows.

I want one routine that measures the value, draws it unchanged when it fits, and otherwise draws it in a proportionally smaller font. I make it a private static method of the outer class, because the row classes nested in it can call it directly and the same arithmetic should not be repeated in five of them. It takes the right-hand limit rather than a width, so a call such as the one for the cause reads as "from 56 to 142" and can be checked against the rule drawn on the form.

Wrapping onto a second line is the obvious alternative, but the rows print in a fixed grid with little height to spare, and a second line would land on the next row. Cutting the text with an ellipsis keeps the layout clean but loses content, and on an allergy line that is the worst outcome. `clsPrintRichTextContext` exists for longer text, but bringing it into single-line slots means a different printing flow for a small gain. Shrinking keeps each value on one line and complete.

Shrinking needs a floor, or a very long value becomes a grey smear. I set it at 6 points. With the thirty-character allergen, the measured width is about 112 mm against 67 mm available, so the size becomes about 6.3 points and the text ends at 142. With forty characters the calculation gives about 4.7 points, the floor raises that to 6, and the text ends near x=160. That is still beyond the blank but short of the autopsy box, where today it would run to about x=224. Overrunning at the floor is deliberate, since dropping characters is worse.

A smaller font drawn at the same Y would hang from the top of the row and float above its underline. I therefore move the start down by the difference between the two line heights, both taken with `GetHeight` on the same Graphics. That overload answers in the Graphics' current unit, as `MeasureString` does, so widths, heights and coordinates all agree while the row prints in millimeters.

Values that fit go through the same `DrawString` with the same font, brush and position, so "青霉素" at about 12 mm prints exactly as before. An empty string measures as zero width and also takes that path. Because the measurement includes GDI+'s side margins, a value that only just fits by eye may be reduced by a hair; a four-character name in the 125 to 141 slot is such a case, and the difference is too small to notice. The null checks around the names stay, and the values without a check still call `ToString` directly as they do now.

Nothing changes for whoever builds the rows: the constructors keep their signatures, and the data arrays keep their order. The record grade and the quality date are left alone, since the grade is a single mark in a box and the date has a known length. The temporary font is created only when it is needed and released after drawing, because a print run could otherwise leave many of them behind.

A test should draw onto a bitmap Graphics set to millimeters and look at where the ink ends. I would pin down three lengths for the allergen: a short one that gives the same pixels as a plain `DrawString`, one of about thirty characters that ends by 142, and one of forty that is drawn at 6 points with all its characters present. One over-long staff name is worth adding to confirm that the reduced text sits on its line rather than above it.

@@ -18,6 +18,38 @@
 {
     public partial class clsInHjalririaMainRecordPrintTool_lormedex : infPrintRecord
     {
+        /// <summary>
+        /// The smallest size, in points, to which m_mthDrawFitted reduces a value.
+        /// </summary>
+        private const float c_fltMinFitSize = 6f;
+
+        /// <summary>
+        /// Draws a value that starts at p_fltX and should end by p_fltRight. A value that fits is
+        /// drawn in the given font. A longer one is drawn in a smaller size of that font, moved
+        /// down so that it still sits on the underline. Text is never cut: a value too long even
+        /// at c_fltMinFitSize runs past p_fltRight at that size.
+        /// </summary>
+        private static void m_mthDrawFitted(Graphics p_objGrp, string p_strText, Font p_fntText, Brush p_objBrush,
+            float p_fltX, float p_fltY, float p_fltRight)
+        {
+            // Measured in the current page unit, the same one the coordinates are given in.
+            float fltTextWidth = p_objGrp.MeasureString(p_strText, p_fntText).Width;
+            float fltSlotWidth = p_fltRight - p_fltX;
+
+            if (fltTextWidth <= fltSlotWidth)
+            {
+                p_objGrp.DrawString(p_strText, p_fntText, p_objBrush, p_fltX, p_fltY);
+                return;
+            }
+
+            float fltSize = Math.Max(p_fntText.Size * fltSlotWidth / fltTextWidth, c_fltMinFitSize);
+            using (Font fntFit = new Font(p_fntText.FontFamily, fltSize, p_fntText.Style, p_fntText.Unit))
+            {
+                float fltDown = p_fntText.GetHeight(p_objGrp) - fntFit.GetHeight(p_objGrp);
+                p_objGrp.DrawString(p_strText, fntFit, p_objBrush, p_fltX, p_fltY + fltDown);
+            }
+        }
+
         #region 内部类声明
 
 
@@ -58,8 +90,9 @@
                 // The values are printed whether or not the title was drawn, so a call with
                 // s_blnPrintTitle false still fills the same positions. Elements 0 and 1 must
                 // exist and be non-null, since ToString is called on them directly.
-                p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, 56, p_intPosY);
-                p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, 161, p_intPosY);
+                // Long values are reduced to end with their underlines, at 142 and 190.
+                m_mthDrawFitted(p_objGrp, m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, 56, p_intPosY, 142);
+                m_mthDrawFitted(p_objGrp, m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, 161, p_intPosY, 190);
                 // One call prints the whole row, so the row reports no further lines until
                 // m_mthReset sets the flag again.
                 m_blnHaveMoreLine = false;
@@ -168,7 +201,8 @@
                     }
                     // The allergen text is the only value drawn in red; all other text in these
                     // rows is black.
-                    p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Red, 75, p_intPosY);
+                    // A long one is reduced to end with its underline at 142, clear of the autopsy part.
+                    m_mthDrawFitted(p_objGrp, m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Red, 75, p_intPosY, 142);
                     // The value "-1" draws a stroke from the box's top-right corner (170, Y) to
                     // its bottom-left corner (167, Y+3) instead of text. Any other value,
                     // including an empty one, is printed as text inside the box.
@@ -368,19 +402,19 @@
                 // its underline empty; any other value is trimmed before printing.
                 if (m_objDataArr[0] != null)
                 {
-                    p_objGrp.DrawString(m_objDataArr[0].ToString().Trim(), m_fotPrintFont, Brushes.Black, 30, p_intPosY);
+                    m_mthDrawFitted(p_objGrp, m_objDataArr[0].ToString().Trim(), m_fotPrintFont, Brushes.Black, 30, p_intPosY, 53);
                 }
                 if (m_objDataArr[1] != null)
                 {
-                    p_objGrp.DrawString(m_objDataArr[1].ToString().Trim(), m_fotPrintFont, Brushes.Black, 92, p_intPosY);
+                    m_mthDrawFitted(p_objGrp, m_objDataArr[1].ToString().Trim(), m_fotPrintFont, Brushes.Black, 92, p_intPosY, 109);
                 }
                 if (m_objDataArr[2] != null)
                 {
-                    p_objGrp.DrawString(m_objDataArr[2].ToString().Trim(), m_fotPrintFont, Brushes.Black, 128, p_intPosY);
+                    m_mthDrawFitted(p_objGrp, m_objDataArr[2].ToString().Trim(), m_fotPrintFont, Brushes.Black, 128, p_intPosY, 155);
                 }
                 if (m_objDataArr[3] != null)
                 {
-                    p_objGrp.DrawString(m_objDataArr[3].ToString().Trim(), m_fotPrintFont, Brushes.Black, 171, p_intPosY);
+                    m_mthDrawFitted(p_objGrp, m_objDataArr[3].ToString().Trim(), m_fotPrintFont, Brushes.Black, 171, p_intPosY, 190);
                 }
                
 
@@ -463,19 +497,19 @@
                 // without trimming.
                 if (m_objDataArr[0] != null)
                 {
-                    p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, 35, p_intPosY);
+                    m_mthDrawFitted(p_objGrp, m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, 35, p_intPosY, 53);
                 }
                 if (m_objDataArr[1] != null)
                 {
-                    p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, 80, p_intPosY);
+                    m_mthDrawFitted(p_objGrp, m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, 80, p_intPosY, 95);
                 }
                 if (m_objDataArr[2] != null)
                 {
-                    p_objGrp.DrawString(m_objDataArr[2].ToString(), m_fotPrintFont, Brushes.Black, 127, p_intPosY);
+                    m_mthDrawFitted(p_objGrp, m_objDataArr[2].ToString(), m_fotPrintFont, Brushes.Black, 127, p_intPosY, 147);
                 }
                 if (m_objDataArr[3] != null)
                 {
-                    p_objGrp.DrawString(m_objDataArr[3].ToString(), m_fotPrintFont, Brushes.Black, 165, p_intPosY);           
+                    m_mthDrawFitted(p_objGrp, m_objDataArr[3].ToString(), m_fotPrintFont, Brushes.Black, 165, p_intPosY, 190);
                 }               
 
                 p_intPosY = p_intPosY + 6;
@@ -555,11 +589,11 @@
                 p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, 35, p_intPosY-1);
                 if (m_objDataArr[1] != null)
                 {
-                    p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, 93, p_intPosY);
+                    m_mthDrawFitted(p_objGrp, m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, 93, p_intPosY, 107);
                 }
                 if (m_objDataArr[2] != null)
                 {
-                    p_objGrp.DrawString(m_objDataArr[2].ToString(), m_fotPrintFont, Brushes.Black, 125, p_intPosY);
+                    m_mthDrawFitted(p_objGrp, m_objDataArr[2].ToString(), m_fotPrintFont, Brushes.Black, 125, p_intPosY, 141);
                 }
                 // Element 3 is printed at x=162 on the same line as the date part of the title
                 // label.
